Every run of the tester keeps its settings in one file named after the executable. Two instances started side by side for different jobs therefore share window position, record options and log file name, and whichever saves last overwrites the other. Let the start argument carry an optional word, config=name, in the third field or any later one, so that this run reads and saves its own settings file. The name should keep its case, and characters not allowed in file names must do no harm. Starts without the word, or with an empty name, must use today's file.

The settings path is fixed in the ApplicationConfig constructor. It joins the settings folder with the executable's name and ".xml", and nothing a user passes at start can influence it. Two copies of IOTester.exe running under the same account therefore both use IOTester.xml.

That matters because of what is stored there. The main form takes its size and location from this object, along with the recording options, and writes the log file name and dialog positions back before calling WriteConfiguration. Someone watching one pair of ports for binary traffic and another pair for text ends up with whichever set was saved last. One way round it today is to copy the executable under another name, which is clumsy.

The start argument is the natural place for the choice. It is already a list of fields separated by a bar, and the third and fourth already hold optional words. A word of the form config=name fits that scheme and stays distinct from the two existing flags, which carry no value. Such a word is harmless at present: in the third or fourth field it is compared with the known flags, matches neither and is ignored.

I want the name to reach the constructor, and that decides the design. An extra constructor parameter looks cleaner, but XmlSerializer runs the parameterless constructor when it rebuilds an object, so a loaded configuration would fall back to the plain path and later save to the wrong file. An instance property has the same flaw. The main form also replaces its object with the result of ReadConfiguration, so the loaded object's path is the one that counts. A static value that the constructor consults covers both the fresh and the deserialized object.

The static property, ConfigName, is internal. Main and the settings class need it and no one else does, and a static member that is not public stays out of the XML. The stored format is untouched, so an existing file still loads as it does now and a named file has exactly the same layout.

Timing is the one condition on a static value: it must be set before any configuration object exists. Main parses the argument before it creates and runs the main form, so assigning the name during parsing is early enough. I state that condition in the property's comment, because someone could later set it from a form and wonder why an object already made keeps its old path.

Take the argument "COM1|COM2|AutoStart|config=Bench" with IOTester.exe. Under the present lines the fourth field is lowered to "config=bench", matches neither flag, and the path still ends in IOTester.xml. With the new lines the third field sets the automatic start as before, the loop finds the prefix in the fourth field, ConfigName becomes "Bench", and the path ends in IOTester.Bench.xml. The name is taken from the raw field rather than the lowered copy, since file names can be case-sensitive under Mono. The prefix itself is matched without regard to case, in line with the other words.

The loop starts at index 2 and runs to the end of the fields. Two flags can already fill the third and fourth, so limiting the name to those would make it impossible to combine all three. I deliberately do not widen the flags themselves: an "autostart" in the fifth field does nothing today and still does nothing. If the word appears more than once, the last one wins, which is simple and predictable. The comment above the flag checks says any other word is ignored, which is no longer the full story, so it needs rewording.

A name typed by a user can contain characters that a file name cannot. With "||config=a/b" the present lines ignore the word entirely. Using the text unchanged would produce IOTester.a/b.xml, which points into a folder that probably does not exist, and settings would then fail to save. The setter replaces each character listed by Path.GetInvalidFileNameChars with an underscore, so the name becomes "a_b" and the file IOTester.a_b.xml. Two odd names can collapse into the same one this way, for instance "a/b" and "a_b", which I accept over refusing to start.

An empty name needs to mean no name. The setter treats null as empty and trims blanks from the ends, and the file name only gains its extra part when something is left. So "||config=" and "||config=  " both lead to IOTester.xml, the same as a start with no argument. That also keeps any code or test that builds an ApplicationConfig without touching ConfigName on the path it has now.

The first start under a new name finds no file. I expect ReadConfiguration to hand back constructor defaults in that case, as on a first ever start, and that is worth checking. Copying the plain settings across as a starting point is tempting, but it would tie the named set to whatever the shared file happened to hold at that moment. Plain defaults are easier to explain, and the named file appears once the form saves.

Tests should pin down the path choice. With no name, a saved configuration must land in the file named after the executable. With "Bench", saving must create the named file, leave the plain one alone, and a configuration that is read, altered and written again must go back to the named file, since that round trip is what an instance-level solution would break. A slash in the name should come out as an underscore. Because the value is static, each test has to set it back to null at the end, or later tests in the same process would write to the wrong place. If the test project cannot reach internal members, that access has to be arranged first.

@@ -12,6 +12,12 @@
 
     internal class Program
     {
+        /// <summary>
+        /// Starts the field of args[0] that names the settings file of this run, as in
+        /// "a|b|autostart|config=bench".
+        /// </summary>
+        private const string ConfigPrefix = "config=";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -54,8 +60,9 @@
                 secondArg = parts[1];
             }
             // The third and fourth fields are compared case-insensitively and may come in either
-            // order. Any other word is ignored, and each flag is passed on as the lowered word or
-            // as null rather than as a bool.
+            // order. Any other word is skipped here, though the loop further down still looks for
+            // the configuration name. Each flag is passed on as the lowered word or as null rather
+            // than as a bool.
             if (partCount > 2)
             {
                 thirdArg = parts[2].ToLower();
@@ -78,6 +85,16 @@
                 else if (fourthArg == "autoexit")
                 {
                     autoExit = fourthArg;
+                }
+            }
+            // The configuration name may stand in any field from the third on, and the last one
+            // wins. It is taken from the raw field, because file names can be case-sensitive. It
+            // must be set before the main form is created.
+            for (int i = 2; i < partCount; i++)
+            {
+                if (parts[i].StartsWith(ConfigPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplicationConfig.ConfigName = parts[i].Substring(ConfigPrefix.Length);
                 }
             }
         }
@@ -224,6 +241,10 @@
     [Obfuscation(Exclude=true, ApplyToMembers=true)]
     public class ApplicationConfig : IDisposable
     {
+        /// <summary>
+        /// Shared by all instances and never null; empty means the plain settings file.
+        /// </summary>
+        private static string s_configName = string.Empty;
         private string m_sConfigFile;
         private XmlSerializer m_serializer;
         private bool m_bRecTimeTag;
@@ -243,7 +264,8 @@
         /// These defaults apply to a fresh object and also to every deserialized one, because
         /// XmlSerializer runs this constructor before it sets the properties. CreateDirectory does
         /// nothing if the folder already exists. The file is named after the executable, so
-        /// IOTester.exe reads and writes IOTester.xml.
+        /// IOTester.exe reads and writes IOTester.xml, or IOTester.bench.xml when ConfigName is
+        /// "bench".
         /// </summary>
         public ApplicationConfig()
         {
@@ -255,7 +277,7 @@
             this.m_size = size1;
             folder = Path.Combine(Environment.GetEnvironmentVariable("LocalAppData") ?? string.Empty, "SOLBETEC", "IOTester.NET");
             Directory.CreateDirectory(folder);
-            this.m_sConfigFile = Path.Combine(folder, Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".xml");
+            this.m_sConfigFile = Path.Combine(folder, GetConfigFileName());
             this.m_bRecTimeTag = true;
             this.m_bRecPortId = true;
             this.m_bRecAscii = false;
@@ -323,6 +345,46 @@
                     this.m_writer.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects a separate settings file for this run. Set it before the first instance is made,
+        /// because each constructor works out its path from it. It is static so that it also
+        /// reaches the instances XmlSerializer creates. Characters that a file name cannot hold
+        /// become underscores, and null or blank text selects the plain file.
+        /// </summary>
+        internal static string ConfigName
+        {
+            get
+            {
+                return s_configName;
+            }
+            set
+            {
+                char[] name;
+                char[] invalid;
+                name = (value ?? string.Empty).Trim().ToCharArray();
+                invalid = Path.GetInvalidFileNameChars();
+                for (int i = 0; i < name.Length; i++)
+                {
+                    if (Array.IndexOf(invalid, name[i]) >= 0)
+                    {
+                        name[i] = '_';
+                    }
+                }
+                s_configName = new string(name);
+            }
+        }
+
+        private static string GetConfigFileName()
+        {
+            string fileName;
+            fileName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            if (s_configName.Length > 0)
+            {
+                fileName = fileName + "." + s_configName;
+            }
+            return fileName + ".xml";
         }
 
         public Point redirectLocation
